The host can only send one touch at a time, and each touch shows up only after a later "frames" command. Testing a swipe or a dragged control takes many lines: touch with Began, frames, a run of Moved touches each followed by frames, then Ended and frames again, with every middle position worked out by hand. I'd like a single command that drags a finger from one point to another over a chosen number of steps, with the default step count stated, and that leaves the finger lifted when it finishes. It should also appear in the usage line.

Run dispatches on the first word. The "touch" case builds one Touch from a position and a phase parsed with Enum.Parse<TouchPhase> and passes it to Engine.AddTouch. The header comment says touches are only queued and take effect in the next Engine.Frame. Each touch line therefore needs a "frames" line after it before the scene sees anything, and a gesture is a long hand-written sequence. A swipe from (0, 0) to (100, 0) in four moves needs six touch lines and six frame lines, plus the arithmetic for 25, 50 and 75. Today "drag 0 0 100 0 4" is not a known word, so it reaches the default branch and only prints the usage line.

I want one command, "drag X1 Y1 X2 Y2 [STEPS]", that performs the whole gesture. It queues a Began touch at the start point and runs a frame. For each step it queues a Moved touch at the next point along the straight line and runs a frame. Finally it queues an Ended touch at the end point and runs a frame. Every phase change gets a frame of its own, which is how a real finger reaches a script: it sees the press first, then the moves, then the release. With the example above the new command yields Began at (0, 0), Moved at (25, 0), (50, 0), (75, 0) and (100, 0), and Ended at (100, 0). That is six frames in all, steps plus two.

One alternative is to let "touch" take an optional end point and leave the frame running to the user. That would keep the rule that input is only queued, but the user would still have to interleave "frames" commands. It would also not work, because Engine.AddTouch probably hands all queued touches to the next frame together. The scene would then get Began, every Moved and Ended in one frame, which no script expects from a finger. So the drag has to run its own frames. This is a departure from the other input commands, and I say so in the header comment so that nobody adds a "frames" after a drag and then wonders why the scene moved on further.

Another alternative is to fold the drag into "frames", for example "frames N" with a pending gesture, but that mixes two jobs in one command. A separate word with its own usage is clearer.

For the optional step count I add a local Count(i, fallback) beside Number. It returns int.Parse(words[i]) when the word exists and the fallback when it does not. "frames" already contains this same pattern inline as words.Length > 1 ? int.Parse(words[1]) : 1, so I rewrite that loop header to use Count(1, 1). The behaviour stays identical: no count gives one frame, a given count is parsed the same way, and a bad number still raises FormatException, which the main loop prints as an error line. The default for drag is 5 steps, noted in a comment at the case. Like "frames", Count parses with int.Parse and no culture. That matches the existing frames parsing, and integers do not vary by culture in the ways that matter here.

The gesture itself lives in a static Drag method next to Find, taking the four coordinates as floats and the step count. I pass plain floats rather than two Vector2 values. That way I only need the Vector2 constructor, which the file already uses, and the method does not depend on reading components back out. Each point is computed from the two ends as x1 + (x2 - x1) * i / steps rather than by adding a fixed increment, so rounding does not build up over many steps. The Ended touch uses x2 and y2 directly, so the lift is exactly at the requested end point.

Edge cases. A step count of zero or below would mean a drag with no movement. "frames" silently runs none for such counts, but a drag that presses and lifts without moving is really a tap, and "touch" already covers that. So Drag throws ArgumentException with the text "drag needs at least one step" before queueing anything, and the main loop reports it as "error: ArgumentException: drag needs at least one step" without touching the scene. A missing coordinate hits words[i] in Number and becomes the usual IndexOutOfRangeException line, raised before any touch is queued, because the C# arguments are all evaluated before Drag runs. A drag whose start and end are the same point is allowed: the finger goes down, reports Moved at the same place for each step, and lifts. Scripts that wait for a held finger may want exactly that.

There is one thing I have to rely on: TouchPhase having Began, Moved and Ended. The "touch" command parses names into that enum, and the project mirrors Unity, so the members are probably there under those names. It still has to be checked against the engine's definition when building.

The usage line in the default branch gains "drag X1 Y1 X2 Y2 [STEPS]" after the touch entry, so someone who mistypes a command learns the new word. I also add a short comment at the "touch" case pointing out that it queues a single phase, which is what "drag" builds on, so the two read as a pair.

Since the drag runs frames, Engine.Drawn after it reflects the frame of the Ended touch. A "show" right after "drag" therefore shows the state after release, not mid-drag. The header comment says this too.

A test should pin down the sequence and positions. Feed "drag 0 0 100 0 4" to a scene with a script that logs each touch it gets per frame, and expect exactly six frames with one touch each: Began at 0, Moved at 25, 50, 75, 100, and Ended at 100. "drag 10 10 20 20" with no count should produce five Moved touches at 12, 14, 16, 18 and 20 on both axes, seven frames in total. "drag 0 0 1 1 0" should print the ArgumentException line and advance no frames, and "frames" with and without a count should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Run dispatches each line on its first word. Clicks, keys and touches are only queued in Engine
  * and take effect in the next Engine.Frame, so a click shows nothing until a "frames" command
- * follows it, while "mouse" moves the pointer at once. A failing command prints one error line,
- * and the loop goes on to the next line.
+ * follows it, while "mouse" moves the pointer at once. "drag" is the exception among input
+ * commands: it runs its own frames, one for the finger going down, one per step and one for the
+ * finger lifting, so the scene has already seen the release when it returns. A failing command
+ * prints one error line, and the loop goes on to the next line.
  */
 using System.Globalization;
 using System.Reflection;
@@ -38,12 +40,14 @@
 {
     // Invariant culture, so "12.5" parses the same whatever the machine's culture is.
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+    // An optional whole count: the fallback when the word is absent.
+    int Count(int i, int fallback) => words.Length > i ? int.Parse(words[i]) : fallback;
     switch (words[0])
     {
         case "frames":
             // With no count this runs one frame; "frames 3" counts i down 3, 2, 1; a count of zero
             // or below runs none.
-            for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+            for (int i = Count(1, 1); i > 0; i--)
             {
                 Engine.Frame();
             }
@@ -60,7 +64,12 @@
             Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
             break;
         case "touch":
+            // Queues a single phase; a whole gesture is easier with "drag".
             Engine.AddTouch(new Touch { position = new Vector2(Number(1), Number(2)), phase = Enum.Parse<TouchPhase>(words[3], true) });
+            break;
+        case "drag":
+            // With no step count the finger moves in 5 steps.
+            Drag(Number(1), Number(2), Number(3), Number(4), Count(5, 5));
             break;
         case "button":
             // Picks the first object, in scene order, with a script that has a public instance
@@ -82,12 +91,34 @@
             Show();
             break;
         default:
-            Console.WriteLine("commands: frames N, click X Y, mouse X Y, key NAME, touch X Y PHASE, button METHOD, collide A B, show");
+            Console.WriteLine("commands: frames N, click X Y, mouse X Y, key NAME, touch X Y PHASE, drag X1 Y1 X2 Y2 [STEPS], button METHOD, collide A B, show");
             break;
     }
 }
 
 static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+// Drags one finger in a straight line, giving each phase a frame of its own as a real finger would:
+// Began at the start, Moved at every step, Ended at the end.
+static void Drag(float x1, float y1, float x2, float y2, int steps)
+{
+    // A drag without movement would be a tap, which "touch" already covers.
+    if (steps < 1)
+    {
+        throw new ArgumentException("drag needs at least one step");
+    }
+    Engine.AddTouch(new Touch { position = new Vector2(x1, y1), phase = TouchPhase.Began });
+    Engine.Frame();
+    for (int i = 1; i <= steps; i++)
+    {
+        // Worked out from the two ends each time, so rounding does not add up over the steps.
+        float t = (float)i / steps;
+        Engine.AddTouch(new Touch { position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), phase = TouchPhase.Moved });
+        Engine.Frame();
+    }
+    Engine.AddTouch(new Touch { position = new Vector2(x2, y2), phase = TouchPhase.Ended });
+    Engine.Frame();
+}
 
 static void Show()
 {
